The push move node gives its runner the blackboard destination exactly as it reads on every call. When that point wobbles by a few centimetres, as a hand-driven target easily does, the host is sent after each tiny correction, and a machine author has no way to calm it.

Let an author set, per node, how far the destination must move before the host is redirected. Smaller shifts should leave it on its current course, while slow drift must still be followed. A lost destination still counts as lost. Nodes without the setting must move exactly as they do today.

At start the node binds the entity and its speed to the runner, turns on animator updates and passes get_destiny as the destination source. That method reads BB_DESTINY fresh each time, so a destination changed after start reaches the runner on its next call. This is right for real changes, but it makes no distinction between a new target and noise around the old one. Whatever writes the key decides how steady the host looks, and the node offers nothing to adjust.

The need follows from what this node is for: pushing a host towards a point that may keep moving. A point that wobbles by a few centimetres gives a slightly different answer on every call, and the heading to a nearby point is sensitive to such differences. How the runner turns a destination into motion is its own affair, and I would have to check it for any smoothing. Since it takes its destination through a callback, though, the callback is the natural place to steady the value before it arrives.

I want a dead band. The node remembers the destination it last handed out and repeats it until a fresh reading lies farther away than a configured distance; that reading then replaces the remembered one. The comparison has to be against the point handed out, not against the previous reading. If I compared neighbouring readings, a target creeping along in steps below the limit would never be followed at all. Measured from the held point, the creep adds up and eventually crosses the limit, so the host trails the true destination by no more than the tolerance.

Take a tolerance of 0.2 and a first reading of (5, 0, 5). If the next reading is (5.1, 0, 5), the present code hands the runner (5.1, 0, 5) straight away. With the dead band the squared distance is 0.01 against a limit of 0.04, so the runner gets (5, 0, 5) again. If the key then reads (5.3, 0, 5), the squared distance from the held point is 0.09, which exceeds the limit, and (5.3, 0, 5) is handed out unchanged and becomes the new held point. Comparing squares avoids a square root and gives the same answer for a positive tolerance.

The held point belongs in the context, next to the runner, and not on the node. The node carries authored settings and get_destiny is static; the context already owns the runner being driven, so it is where the state of one run should live. Being nested, the context can call the private get_destiny directly, and that method stays the only reader of the key. The filter keeps the same parameters and return type, so it fits the callback slot that get_destiny fills now.

Averaging recent readings would be another way to calm the value, but it would delay every genuine change, including a clean jump to a new target, and its strength would depend on how often the runner asks. The dead band passes a large jump through on the very call that sees it. The price is that the host may settle up to the tolerance away from the final point when the last shift is small. I accept that and state it beside the setting, because the author chooses the number and can keep it below what matters for the level.

Losing the destination needs care. Today a missing controller, blackboard or key makes get_destiny return false with the vector at zero, and the runner is told so. The filter must pass that on unchanged instead of covering the gap with the held point, or a host could keep chasing a target that has been withdrawn. It should also forget the held point at that moment. Otherwise a destination that comes back within 0.2 of the old one would be replaced by a stale position, although it is really a new order.

The same reasoning applies between runs. Starting the node copies the tolerance into the context and drops anything held, so the first reading of a run is always taken as it is. Clean drops it too, after the runner has exited, so a context that is used again carries nothing over. The start has to prepare the filter before the runner is entered, in case entering it already asks for a destination.

The setting is a plain public float like forcast, with a default of zero, and zero means off: the reading is returned untouched and nothing is held. I treat a negative number the same way, since a negative distance has no useful meaning here and squaring it would silently turn it into a positive one. The click and joystick tests build a one-action machine from this node type, so they probably run with the default and should get the raw destination as before. The header comment names get_destiny as the source passed to the runner, so it has to be brought up to date.

A test should pin the default first: with no tolerance, each changed reading comes through exactly. With 0.2, it should check that a shift of 0.1 repeats the earlier point, that one of 0.3 is taken, and that steps of 0.1 in one direction are followed once their sum passes the limit. Two more cases matter: removing the key gives false at once, and a key restored close to the old point is handed out at its new value. A restart near the previous target should behave like that last case.

@@ -1,7 +1,9 @@
 /*
  * Moves the host with a PushMoveRunner for as long as the node runs. OnStart binds the entity and
- * its speed, turns on animator updates, passes get_destiny as the destination source and enters
- * the runner. Each update advances the runner with input.now, and Clean exits it.
+ * its speed, turns on animator updates, passes the context's steady_destiny as the destination
+ * source and enters the runner. Each update advances the runner with input.now, and Clean exits it.
+ * steady_destiny reads through get_destiny. With destinyTolerance above zero it repeats the
+ * destination it last handed out until a reading lies farther away than that.
  */
 using pure.behavior;
 using pure.database.tree;
@@ -28,14 +30,57 @@
 
             #endregion
 
+            /**
+            * @brief prepare for a new run, so that its first reading is taken as it is.
+            */
+            public void BeginDestiny(float distance)
+            {
+                tolerance = distance;
+                forget_destiny();
+            }
+
+            public bool steady_destiny(IModelEntity entity, out Vector3 dst)
+            {
+                if (!get_destiny(entity, out dst))
+                {
+                    // A lost destination is reported as lost, and the next one starts afresh.
+                    forget_destiny();
+                    return false;
+                }
+                if (!(tolerance > 0f)) return true;
+                // Measured from the held point, not the previous reading, so slow drift adds up.
+                if (hasHeld && (dst - held).sqrMagnitude <= tolerance * tolerance)
+                {
+                    dst = held;
+                    return true;
+                }
+                held = dst;
+                hasHeld = true;
+                return true;
+            }
+
+            private void forget_destiny()
+            {
+                held = Vector3.zero;
+                hasHeld = false;
+            }
+
             private void clear()
             {
                 runner.Exit();
+                forget_destiny();
             }
 
             #region Data
             
             public readonly PushMoveRunner runner = new PushMoveRunner();
+
+            private float tolerance;
+
+            // The destination last handed to the runner, valid only while hasHeld is true.
+            private Vector3 held;
+
+            private bool hasHeld;
             
             #endregion
         }
@@ -50,7 +95,7 @@
             RpxController rpx = entity.runtimeController;
             // A missing controller, blackboard or key returns false with dst left at zero.
             // BB_DESTINY is read fresh on each call, so a destination changed after start is seen
-            // by later calls.
+            // by later calls. Holding back small changes is left to Context.steady_destiny.
             if (rpx == null) return false;
             Blackboard bb = rpx.blackboard;
             if (bb == null) return false;
@@ -62,9 +107,10 @@
             IModelEntity model = input.GetEntity<IModelEntity>();
             Context ctx = GetContext<Context>(input);
             ctx.status = CompStatus.RUNING;
+            ctx.BeginDestiny(destinyTolerance);
             ctx.runner.SetEntity(model, model.speed)
                 .SetUpdateAnimator(true)
-                .SetGetDestinyCallBack(get_destiny)
+                .SetGetDestinyCallBack(ctx.steady_destiny)
                 .Enter();
         }
 
@@ -88,6 +134,12 @@
         public float forcast = 0.1f;
 
         public string notifier;
+
+        /**
+        * @brief distance the destination must move before the host is redirected.
+        * Zero or less follows every change. The host may settle up to this far from the final point.
+        */
+        public float destinyTolerance = 0f;
         
         #endregion
     }
